GetSFQStatusCommand states its queue name redundantly: a field sits behind a property that only returns it, and the "SFQName" attribute name is typed separately for reading and writing. Simplify this so the two sides cannot drift apart, with the XML and public members unchanged.

The queue name is held in a private field, sfqName, and exposed through SFQName, whose getter does nothing but return that field. The string constructor also takes a parameter called sfqName, so the assignment only works because of the this. prefix; without it the parameter would be assigned to itself. Separately, the XmlElement constructor reads the attribute with the literal "SFQName" and Export writes it with its own copy of the same literal. If someone mistypes or renames one of them, the compiler stays silent, and because GetAttribute gives an empty string for a missing attribute, the command would simply come back with an empty queue name.

I want one member for the value and one definition for the attribute name. An auto-implemented property with a private setter replaces the field and getter pair, and a private constant serves both the reading and the writing side. Keeping the field and adding only the constant would work too, but it leaves the pointless getter and the shadowed name. The private setter gives up no protection, since the present field is not readonly either. Deriving the attribute name from the property by reflection would be worse, because renaming the property would then silently change the XML. The "Type" value appears once in Export and has no counterpart in the constructor, so I leave it alone.

Nothing a caller sees should move. CommandFactory builds the command from an element and OnlineCommandHandler builds it from a string; both constructor signatures stay, and SFQName remains publicly readable only. The auto-implemented property needs a C# 3 or later compiler, which the project probably has but which is worth confirming.

For example, a command built with "orders" exports SFQName="orders" today and does so afterwards, and an element without the attribute yields an empty SFQName both before and after. A test should pin down that round trip, check the literal attribute name in the exported element so that the constant cannot change unnoticed, and cover the missing attribute.

@@ -9,30 +9,32 @@
     /// </summary>
     public class GetSFQStatusCommand : Command
     {
-        string sfqName;
-        public string SFQName
-        {
-            get { return sfqName; }
-        }
+        // XML attribute holding the queue name, both when reading and in Export.
+        const string SFQNameAttribute = "SFQName";
+
+        /// <summary>
+        /// The name of the queue whose status is requested.
+        /// </summary>
+        public string SFQName { get; private set; }
 
         public GetSFQStatusCommand(string sfqName)
             : base()
         {
-            this.sfqName = sfqName;
+            this.SFQName = sfqName;
         }
 
         public GetSFQStatusCommand(XmlElement elem)
             : base(elem)
         {
             // GetAttribute yields an empty string when SFQName is absent.
-            this.sfqName = elem.GetAttribute("SFQName");
+            this.SFQName = elem.GetAttribute(SFQNameAttribute);
         }
 
         public override XmlElement Export(XmlDocument doc)
         {
             XmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "GetSFQStatusCommand");
-            elem.SetAttribute("SFQName", this.sfqName);
+            elem.SetAttribute(SFQNameAttribute, this.SFQName);
             return elem;
         }
 
